On the results screen, the bosses row's border comes out in the wrong colour. When the rows are first hidden, that border is rebuilt from the minions border's colour instead of its own, so any tint set on it is lost. The fade-in then brings it up in the minions border's colour. Every other label, description and border keeps its own colour.

Each of the six rows' number, description and border should keep its own colour while only its transparency changes, both when hidden and during the fade-in. The copy-pasted colour handling should be made hard to get wrong again.

Awake hides the six score rows right after calling Init. For each row it builds a new colour for the number text, the description text and the border image. It copies red, green and blue from the current colour and sets alpha to 0. The line for bossesScoreBorder breaks that pattern. It builds its colour from minionsScoreBorder.color.r, .g and .b rather than from bossesScoreBorder's own channels. By that point the minions border has just been given alpha 0, but its rgb is untouched. The bosses border therefore takes on the minions border's rgb, with alpha 0.

The later fade makes this permanent rather than momentary. FadeInBossesScoreBorder is correct in itself: it reads bossesScoreBorder.color and only replaces alpha. But by the time iTween calls it, the rgb it preserves is already the wrong one. So when the bosses row appears, 0.2 s into the sequence, its frame carries the minions frame's colour for the rest of the screen's life. If both frames happen to share a colour in the scene, nothing looks wrong. Any distinct tint on the bosses frame, though, simply disappears.

Here is a concrete case with assumed inspector colours. Say the minions border is white, (1, 1, 1, 1), and the bosses border is orange, (1, 0.5, 0, 1). Today Awake sets the minions border to (1, 1, 1, 0) and then the bosses border to (1, 1, 1, 0). Its tween from 0.39 to 1.0 ends at (1, 1, 1, 1), a white frame. With the fix, Awake leaves the bosses border at (1, 0.5, 0, 0), and the same tween ends at (1, 0.5, 0, 1), the orange the scene asked for. The minions border behaves the same in both cases: (1, 1, 1, 0) after Awake and (1, 1, 1, 1) after its fade.

The cause is plain copy-paste. The same expression, "new Color(x.color.r, x.color.g, x.color.b, a)", is written out thirty-six times across the file, once per graphic in Awake and once per graphic in the twelve FadeIn handlers. Each copy names its graphic four times, and mistyping any one of the three channel reads goes unnoticed because every field has a color with the same float channels. Changing the one wrong identifier would fix today's symptom. It would also leave thirty-six opportunities for the same slip the next time a row is added or a handler is edited.

I would rather route every alpha write through one small private static helper. It takes a Graphic and an alpha, copies the graphic's colour into a local, sets only the a channel and assigns the colour back. Text and Image both derive from UnityEngine.UI.Graphic, which the file already imports through UnityEngine.UI. So one helper covers labels, descriptions and borders alike, and each call names the graphic exactly once. Because Color is a struct, the read-modify-write on a local copy is the normal way to change a single channel. The graphic cannot end up with anyone else's rgb, since it only ever reads from the object it writes to.

I considered leaving the FadeIn handlers alone and fixing only Awake, since the handlers are currently all correct. But they are the same copy-pasted pattern and the same trap. The doc comment over them already states the contract: write the tween value as alpha and keep rgb. That is exactly what the helper does, so using it there makes the code match the comment. That comment, and the one in Awake about keeping rgb so the handlers only need to raise alpha, both stay true. Neither needs rewording.

The handlers themselves must keep their names, public visibility and single float parameter. iTween reaches them by SendMessage using the strings in SetScoreTexts, so their signatures are effectively a protocol. Only their bodies change. The helper is private and static, and no tween string mentions it, so SendMessage cannot route to it by accident. The public fields keep their names, which matters because the scene construction code assigns restartBtn, quitBtn, scoreStatus and scoreError directly. Elsewhere the component is fetched with GetComponent<DeathScene>, so the type name stays too.

Nothing about timing or ordering moves. Awake still calls Init first, hides all eighteen graphics in the same order, and then fills the texts. SetScoreTexts is not touched apart from the helper being placed just after it. The tweens keep their delays of 0.0 to 1.0 s, their 0.2 s duration and their 0.39 starting value for borders. The total's oncomplete still triggers the count-up. The helper is placed between SetScoreTexts and the FadeIn doc comment, so that comment still sits directly over FadeInMinionScore.

The hiding calls pass 0, an int literal, for alpha. It converts implicitly to the helper's float parameter, so Awake reads as a short column of calls with no casts. The handlers pass the float they receive straight through. Alpha values outside 0 to 1 are not a concern, because the tweens run between 0.39 or 0.0 and 1.0 and the helper does not need to clamp. It behaves exactly as the previous inline constructors did for the alpha channel.

The fix covers every place where a colour is written in this class. That is the eighteen assignments in Awake and the eighteen across the twelve handlers, all of which go through the helper afterwards. After this, no line in the class builds a Color from channels. So no other graphic is left on the old pattern, and a future row added by following the existing code would follow the safe form.

A test should pin the colour-preservation contract rather than the one field that broke. Give each of the eighteen graphics a distinct rgb, run Awake, and check that every one keeps its own rgb with alpha exactly 0. The bosses border is the case that fails today. Then call each FadeIn handler with a value such as 0.5. Check that the targeted graphics have alpha 0.5 and unchanged rgb, and that graphics belonging to other rows are untouched. A text handler should change both its number and its description, and a border handler should change only its frame.

One more check concerns Update's selection handling and the score submission flow. Neither touches colours, and both stay exactly as they are, so a regression test there is unnecessary. What matters is that the visible sequence is unchanged: the rows still appear one after another and the total still counts up. The only difference a player can notice is that the bosses frame now shows the colour it was given in the scene rather than the minions frame's colour.

@@ -72,29 +72,29 @@
 
         // Every label, description and border starts fully transparent with its rgb kept, so the
         // FadeIn handlers only need to raise alpha.
-        minionsScore.color = new Color(minionsScore.color.r, minionsScore.color.g, minionsScore.color.b, 0);
-        minionsScoreDesc.color = new Color(minionsScoreDesc.color.r, minionsScoreDesc.color.g, minionsScoreDesc.color.b, 0);
-        minionsScoreBorder.color = new Color(minionsScoreBorder.color.r, minionsScoreBorder.color.g, minionsScoreBorder.color.b, 0);
-
-        bossesScore.color = new Color(bossesScore.color.r, bossesScore.color.g, bossesScore.color.b, 0);
-        bossesScoreDesc.color = new Color(bossesScoreDesc.color.r, bossesScoreDesc.color.g, bossesScoreDesc.color.b, 0);
-        bossesScoreBorder.color = new Color(minionsScoreBorder.color.r, minionsScoreBorder.color.g, minionsScoreBorder.color.b, 0);
-
-        passiveScore.color = new Color(passiveScore.color.r, passiveScore.color.g, passiveScore.color.b, 0);
-        passiveScoreDesc.color = new Color(passiveScoreDesc.color.r, passiveScoreDesc.color.g, passiveScoreDesc.color.b, 0);
-        passiveScoreBorder.color = new Color(passiveScoreBorder.color.r, passiveScoreBorder.color.g, passiveScoreBorder.color.b, 0);
-
-        activeScore.color = new Color(activeScore.color.r, activeScore.color.g, activeScore.color.b, 0);
-        activeScoreDesc.color = new Color(activeScoreDesc.color.r, activeScoreDesc.color.g, activeScoreDesc.color.b, 0);
-        activeScoreBorder.color = new Color(activeScoreBorder.color.r, activeScoreBorder.color.g, activeScoreBorder.color.b, 0);
-
-        bonusScore.color = new Color(bonusScore.color.r, bonusScore.color.g, bonusScore.color.b, 0);
-        bonusScoreDesc.color = new Color(bonusScoreDesc.color.r, bonusScoreDesc.color.g, bonusScoreDesc.color.b, 0);
-        bonusScoreBorder.color = new Color(bonusScoreBorder.color.r, bonusScoreBorder.color.g, bonusScoreBorder.color.b, 0);
-
-        totalScore.color = new Color(totalScore.color.r, totalScore.color.g, totalScore.color.b, 0);
-        totalScoreDesc.color = new Color(totalScoreDesc.color.r, totalScoreDesc.color.g, totalScoreDesc.color.b, 0);
-        totalScoreBorder.color = new Color(totalScoreBorder.color.r, totalScoreBorder.color.g, totalScoreBorder.color.b, 0);
+        SetAlpha(minionsScore, 0);
+        SetAlpha(minionsScoreDesc, 0);
+        SetAlpha(minionsScoreBorder, 0);
+
+        SetAlpha(bossesScore, 0);
+        SetAlpha(bossesScoreDesc, 0);
+        SetAlpha(bossesScoreBorder, 0);
+
+        SetAlpha(passiveScore, 0);
+        SetAlpha(passiveScoreDesc, 0);
+        SetAlpha(passiveScoreBorder, 0);
+
+        SetAlpha(activeScore, 0);
+        SetAlpha(activeScoreDesc, 0);
+        SetAlpha(activeScoreBorder, 0);
+
+        SetAlpha(bonusScore, 0);
+        SetAlpha(bonusScoreDesc, 0);
+        SetAlpha(bonusScoreBorder, 0);
+
+        SetAlpha(totalScore, 0);
+        SetAlpha(totalScoreDesc, 0);
+        SetAlpha(totalScoreBorder, 0);
 
         // Each row shows count and per-item points, e.g. 12 minions killed gives "12 x 100"; the
         // total stays "0" until the count-up tween replaces it.
@@ -203,74 +203,85 @@
     }
 
     /// <summary>
+    /// Replaces only the alpha of a label, description or border, keeping that same graphic's own
+    /// rgb so no row can pick up another row's colour.
+    /// </summary>
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    /// <summary>
     /// Each FadeIn handler receives the current tween value and writes it as alpha, keeping rgb.
     /// Text handlers fade number and description together, and border handlers fade the frame
     /// alone.
     /// </summary>
     public void FadeInMinionScore(float value)
     {
-        minionsScore.color = new Color(minionsScore.color.r, minionsScore.color.g, minionsScore.color.b, value);
-        minionsScoreDesc.color = new Color(minionsScoreDesc.color.r, minionsScoreDesc.color.g, minionsScoreDesc.color.b, value);
+        SetAlpha(minionsScore, value);
+        SetAlpha(minionsScoreDesc, value);
     }
 
     public void FadeInMinionScoreBorder(float value)
     {
-        minionsScoreBorder.color = new Color(minionsScoreBorder.color.r, minionsScoreBorder.color.g, minionsScoreBorder.color.b, value);
+        SetAlpha(minionsScoreBorder, value);
     }
 
     public void FadeInBossesScore(float value)
     {
-        bossesScore.color = new Color(bossesScore.color.r, bossesScore.color.g, bossesScore.color.b, value);
-        bossesScoreDesc.color = new Color(bossesScoreDesc.color.r, bossesScoreDesc.color.g, bossesScoreDesc.color.b, value);
+        SetAlpha(bossesScore, value);
+        SetAlpha(bossesScoreDesc, value);
     }
 
     public void FadeInBossesScoreBorder(float value)
     {
-        bossesScoreBorder.color = new Color(bossesScoreBorder.color.r, bossesScoreBorder.color.g, bossesScoreBorder.color.b, value);
+        SetAlpha(bossesScoreBorder, value);
     }
 
     public void FadeInPassiveScore(float value)
     {
-        passiveScore.color = new Color(passiveScore.color.r, passiveScore.color.g, passiveScore.color.b, value);
-        passiveScoreDesc.color = new Color(passiveScoreDesc.color.r, passiveScoreDesc.color.g, passiveScoreDesc.color.b, value);
+        SetAlpha(passiveScore, value);
+        SetAlpha(passiveScoreDesc, value);
     }
 
     public void FadeInPassiveScoreBorder(float value)
     {
-        passiveScoreBorder.color = new Color(passiveScoreBorder.color.r, passiveScoreBorder.color.g, passiveScoreBorder.color.b, value);
+        SetAlpha(passiveScoreBorder, value);
     }
 
     public void FadeInActiveScore(float value)
     {
-        activeScore.color = new Color(activeScore.color.r, activeScore.color.g, activeScore.color.b, value);
-        activeScoreDesc.color = new Color(activeScoreDesc.color.r, activeScoreDesc.color.g, activeScoreDesc.color.b, value);
+        SetAlpha(activeScore, value);
+        SetAlpha(activeScoreDesc, value);
     }
 
     public void FadeInActiveScoreBorder(float value)
     {
-        activeScoreBorder.color = new Color(activeScoreBorder.color.r, activeScoreBorder.color.g, activeScoreBorder.color.b, value);
+        SetAlpha(activeScoreBorder, value);
     }
 
     public void FadeInBonusScore(float value)
     {
-        bonusScore.color = new Color(bonusScore.color.r, bonusScore.color.g, bonusScore.color.b, value);
-        bonusScoreDesc.color = new Color(bonusScoreDesc.color.r, bonusScoreDesc.color.g, bonusScoreDesc.color.b, value);
+        SetAlpha(bonusScore, value);
+        SetAlpha(bonusScoreDesc, value);
     }
 
     public void FadeInBonusScoreBorder(float value)
     {
-        bonusScoreBorder.color = new Color(bonusScoreBorder.color.r, bonusScoreBorder.color.g, bonusScoreBorder.color.b, value);
+        SetAlpha(bonusScoreBorder, value);
     }
 
     public void FadeInTotalScore(float value)
     {
-        totalScore.color = new Color(totalScore.color.r, totalScore.color.g, totalScore.color.b, value);
-        totalScoreDesc.color = new Color(totalScoreDesc.color.r, totalScoreDesc.color.g, totalScoreDesc.color.b, value);
+        SetAlpha(totalScore, value);
+        SetAlpha(totalScoreDesc, value);
     }
 
     public void FadeInTotalScoreBorder(float value)
     {
-        totalScoreBorder.color = new Color(totalScoreBorder.color.r, totalScoreBorder.color.g, totalScoreBorder.color.b, value);
+        SetAlpha(totalScoreBorder, value);
     }
 
     /// <summary>
